When a device reports a custom paper whose type is missing from the driver's table, or whose type text is not a number, the paper silently becomes plain paper. Nothing tells the caller that this was a fallback, and applying the entries then overwrites the type selected in the current print settings with plain. Callers should be able to find out which processed papers had a type the driver does not recognise. They should also be able to apply such papers so that the name is updated and the selected type stays as it is. Existing calls must behave exactly as they do today.

The number-to-name mapping in ParsePaperTypeOIDToDriverPT returns only a string. Its default branch gives "psk:Plain" for every number that has no case of its own, and the summary says the same, with 0 included. That is a sensible value to display, but the method throws away one piece of information: whether the number was found or merely defaulted. Everything downstream works from that string.

ProcessCustomPapers makes the loss a little wider. It parses the ":Type" text with int.TryParse and ignores the result, so text that is not a number leaves pt at 0 and takes the same default route. The entry is then built with the mapped string and appended to CustomPapers. Neither the boolean return, which only says whether any data was processed, nor the entry's type string says that the driver guessed.

The consequence shows up in UpdateCurrentCustomPapers. For each entry whose type setting is a Feature, it sets the name and then selects the option looked up from CustomPaperType. For a guessed entry that means actively selecting plain, replacing whatever option was selected before. A user who had chosen the right type for that slot loses it because the device reported something newer or odder than the table.

Comparing the mapped string with "psk:Plain" afterwards is no answer. A device may well mean plain paper, and such an entry should be applied as plain. The distinction has to be made where the number is matched, so I give the private mapping method an out parameter, isRecognized, that starts as true and is set to false only in the default branch. The method is private, so changing its signature affects nothing outside the class, and the returned strings stay the same.

To get the information to callers, I add an overload of ProcessCustomPapers that takes an extra collection and puts each unrecognised entry into it as well as into the normal list. The existing three-argument method stays and forwards with null, which collects nothing. I prefer a separate overload to an optional parameter because assemblies already compiled against the current signature keep working without a rebuild.

I considered putting a flag on CustomPaperTypeProperty instead. That would be tidy, but the type is a model class used by other code and is probably shown or stored elsewhere, so a new member there reaches further than this need. Leaving unrecognised entries out of the list is worse still, because the paper's name is perfectly good and callers would lose it. Changing the fallback itself would alter what current callers get.

The collection holds the entries themselves, not their numbers. This lets the second half of the feature ask directly whether the current entry is in the collection. It also copes with a list that has been filled more than once: entries are never cleared, so two of them could carry the same number, one recognised and one not, and a set of numbers would confuse them. The price is that a caller who rebuilds the entries has to pass the rebuilt objects, since a plain class is matched by reference.

On the applying side, UpdateCurrentCustomPapers gets a matching overload with a collection of entries whose type is to be left alone. The one-argument method forwards with null, and null means every entry gets its type written as now. With a collection, nameSetting.SetCurrentValue still runs for each entry whose type setting is a Feature, but the option lookup and SetCurrentlySelectedOption are skipped for those in it. Keeping this opt-in matters, because existing callers may rely on plain being selected.

Take a reported type of "240". Today it parses to 240, matches no case, and yields "psk:Plain"; applying the entry selects plain. Under the new code it still yields "psk:Plain", and an entry with that type still lands in CustomPapers, but it is also added to the extra collection if one was given. Passing that collection on means the name changes and the selected type survives.

Take "3841" for contrast. It maps to "ns0000:Color" both before and after, isRecognized stays true, and the entry is never collected, so its type is written whichever overload is used. A type of "abc" behaves like "240": parsing fails, pt is 0, 0 falls into the default branch, and the entry counts as unrecognised. I think treating unparsable text and unknown numbers alike is right, since in both cases the driver has no idea what the paper is.

The extra collection follows the same rule as CustomPapers in that it is appended to and never cleared, and I say so in its comment so that a caller who refreshes repeatedly knows to start with an empty one. The boolean result keeps its meaning: an unrecognised entry is still processed data. The file's opening description also needs a few words, since it sums up what the two public steps do.

Tests should pin down that the three-argument call returns the same result and entries as before for known, unknown and unparsable types, and that the new overload collects exactly the latter two. They should check that a collected entry is the same object as the one in the main list. For applying, they should cover a kept entry, where the name changes and the selected option does not, next to an ordinary one in the same call, and a null collection behaving like the one-argument method.

@@ -2,8 +2,9 @@
  * Turns parsed Bidi values into custom paper type entries and applies them to the current print
  * settings. ProcessCustomPapers probes the numbered keys from 1 to
  * CustomPaperQPBUtil.QPBSupportedCustomMediaTypeNo. For each one it decodes a Base64 UTF-8 name
- * and maps the numeric type through the private switch. UpdateCurrentCustomPapers then writes each
- * entry into the matching QPB_CustomPaperTypeName/Type settings.
+ * and maps the numeric type through the private switch. On request it also collects the entries
+ * whose type the switch does not list. UpdateCurrentCustomPapers then writes each entry into the
+ * matching QPB_CustomPaperTypeName/Type settings, and can leave the type of chosen entries alone.
  */
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using System;
@@ -17,9 +18,14 @@
         /// For example, 225 gives "ns0000:Thick1". Any number not listed, including 0, falls back
         /// to "psk:Plain".
         /// </summary>
-        private static string ParsePaperTypeOIDToDriverPT(int number)
+        /// <param name="number">The paper type number reported by the device.</param>
+        /// <param name="isRecognized">
+        /// True if the number is listed; false if the result is only the fallback.
+        /// </param>
+        private static string ParsePaperTypeOIDToDriverPT(int number, out bool isRecognized)
         {
             string ptValue = "psk:Plain";
+            isRecognized = true;
 
             switch(number)
             {
@@ -43,7 +49,10 @@
                 case 228: ptValue = "ns0000:Thick4"; break;
                 case 234: ptValue = "ns0000:Thick1Plus"; break;
                 case 3841: ptValue = "ns0000:Color"; break;
-                default: ptValue = "psk:Plain"; break;
+                default:
+                    ptValue = "psk:Plain";
+                    isRecognized = false;
+                    break;
             }
 
             return ptValue;
@@ -51,6 +60,21 @@
 
         // returns true if we processed any data, false otherwise
         public static bool ProcessCustomPapers(string ModelKey, List<CustomPaperTypeProperty> CustomPapers, Dictionary<string, string> elements)
+        {
+            return ProcessCustomPapers(ModelKey, CustomPapers, elements, null);
+        }
+
+        /// <summary>
+        /// Does the same, and also reports the entries whose type is only the "psk:Plain" fallback,
+        /// because the reported type is not a number or is not a listed one.
+        /// </summary>
+        /// <param name="UnrecognizedPapers">
+        /// Receives those entries, which are added to CustomPapers as well. Like CustomPapers it is
+        /// never cleared here. May be null if the caller does not need them.
+        /// </param>
+        /// <returns>true if we processed any data, false otherwise</returns>
+        public static bool ProcessCustomPapers(string ModelKey, List<CustomPaperTypeProperty> CustomPapers, Dictionary<string, string> elements,
+            ICollection<CustomPaperTypeProperty> UnrecognizedPapers)
         {
             bool atLeastOnceProcessedData = false;
 
@@ -75,12 +99,20 @@
                     int pt;
                     // If parsing fails, pt stays 0, which maps to "psk:Plain".
                     int.TryParse(elements[schemaKey + ":Type"], out pt);
-                    string ptPParam = ParsePaperTypeOIDToDriverPT(pt);
+                    bool isRecognized;
+                    string ptPParam = ParsePaperTypeOIDToDriverPT(pt, out isRecognized);
 
                     CustomPaperTypeProperty custom = new CustomPaperTypeProperty(name, ptPParam, index);
                     // Entries are appended to the caller's list and the list is never cleared, so
                     // repeated calls add to it.
                     CustomPapers.Add(custom);
+
+                    // The same object goes into both collections, so that the caller can hand this
+                    // one to UpdateCurrentCustomPapers.
+                    if (!isRecognized && UnrecognizedPapers != null)
+                    {
+                        UnrecognizedPapers.Add(custom);
+                    }
 
                     if (!atLeastOnceProcessedData)
                     {
@@ -93,6 +125,19 @@
         }
 
         public static void UpdateCurrentCustomPapers(List<CustomPaperTypeProperty> CustomPaperProperties)
+        {
+            UpdateCurrentCustomPapers(CustomPaperProperties, null);
+        }
+
+        /// <summary>
+        /// Applies the entries, but writes only the name of those that are in KeepTypePapers.
+        /// </summary>
+        /// <param name="KeepTypePapers">
+        /// Entries whose currently selected type must stay, such as the unrecognized ones collected
+        /// by ProcessCustomPapers. With null, the type of every entry is written.
+        /// </param>
+        public static void UpdateCurrentCustomPapers(List<CustomPaperTypeProperty> CustomPaperProperties,
+            ICollection<CustomPaperTypeProperty> KeepTypePapers)
         {
             PrinterSettingDictionary settingsList = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList;
 
@@ -110,9 +155,13 @@
                     Feature feat = typeSetting as Feature;
 
                     nameSetting.SetCurrentValue(curr.CustomPaperName);
-                    // The option is looked up by the type name mapped in
-                    // ParsePaperTypeOIDToDriverPT.
-                    feat.SetCurrentlySelectedOption(feat[curr.CustomPaperType], false);
+
+                    if (KeepTypePapers == null || !KeepTypePapers.Contains(curr))
+                    {
+                        // The option is looked up by the type name mapped in
+                        // ParsePaperTypeOIDToDriverPT.
+                        feat.SetCurrentlySelectedOption(feat[curr.CustomPaperType], false);
+                    }
                 }
             }
         }
